The branch download prepares its staging tables by checking only whether each staging table has the same number of columns as its live table. A staging table that was created before a live column was widened, renamed, retyped or reordered passes that check and is reused with an outdated shape. Bulk copies can then fail on length, or the branch merge, which inserts by position, can put values into the wrong columns. Every staging table in this download should be rebuilt whenever its column definitions differ from the live table in any way, not only in count.

Every staging table in this routine is prepared the same way. If the table does not exist it is created with `SELECT TOP 0 * INTO` from the live table. If it does exist, the `ELSE` branch compares two `COUNT(*)` values from `INFORMATION_SCHEMA.COLUMNS`, one for the staging name and one for the live name. Only a difference in those counts leads to `DROP TABLE` and a fresh `SELECT TOP 0 * INTO`. The existing comment says this openly: names and types are not compared.

Because of this, a staging table created before a schema change stays in place as long as the column count has not changed. Staging tables are never dropped anywhere else in this preparation. A live text column widened from 20 to 50 characters leaves the staging copy at 20. A column renamed on the live table keeps its old name in staging. A live table rebuilt with the same columns in a different order still matches on count. In each case the check says "same" while the two tables differ.

The consequences depend on what reads the staging tables afterwards. The branch and branch-language merges use `SELECT *` and insert by position, as the comment next to the branch insert says. That comment claims the order always matches because the staging table is a `SELECT TOP 0 * INTO` copy. The claim only holds at the moment the copy is created. With the count-only check, a staging table created earlier can keep an old column order indefinitely, and values then go into the wrong live columns or fail on type conversion. A widened column fails earlier, when a longer value no longer fits the staging column.

The fix should make the existence check compare the full shape that matters: column name, relative position, data type, character length, numeric precision and scale, and datetime precision. The natural tool is `EXCEPT` in both directions inside `EXISTS`. If any row describing a staging column has no identical row on the live side, or the other way round, the tables differ and the staging table is rebuilt. `EXCEPT` treats two NULLs as equal, which matters because `CHARACTER_MAXIMUM_LENGTH` is NULL for numeric and date columns and `NUMERIC_PRECISION` is NULL for text. Plain equality joins would need `ISNULL` wrappers on every column.

Comparing in both directions also covers what the count check used to catch. An added or removed column produces a row on one side only, so a count mismatch still leads to the rebuild. The new condition is a strict superset of the old one. If the live table is missing, the staging side has rows the live side lacks, so the script takes the same drop-and-recreate path as before and fails at the same `SELECT TOP 0 * INTO`.

Position needs care. `ORDINAL_POSITION` comes from the column id, and a table that had a column dropped keeps a gap in its ids, while a new `SELECT TOP 0 * INTO` copy numbers its columns without gaps. Comparing raw ordinals would see that gap as a difference every time. The staging table would then be dropped and rebuilt on every download and never settle. Using `ROW_NUMBER() OVER(ORDER BY ORDINAL_POSITION)` compares relative order, which is what a positional insert depends on, and is stable across the gap.

Take the first example. The live branch table and its staging copy both have 24 columns, but one live text column was widened from 20 to 50 characters after staging was created. Today both counts are 24, the `<>` is false, staging keeps the 20-character column, and the download fails when a 30-character value arrives. Under the new condition the staging row for that column carries length 20 where the live row carries 50, so the first `EXISTS` is true and the table is dropped and recreated at 50.

The second example is a reorder. Suppose the live table was rebuilt so that two adjacent columns swapped places, with the count unchanged. The count check passes, and the positional branch insert then pairs each of those staging values with the other live column. With row numbers in the comparison, each of the two columns appears at a different `nSeq` on each side, `EXCEPT` returns rows, and staging is rebuilt in the live order.

Now the gap case. A live table once had 25 columns, and its sixth column was dropped, leaving ordinals 1 to 5 and 7 to 25. Staging was then recreated with ordinals 1 to 24. Both sides number 1 to 24 by row number, with the same names and types, so neither `EXCEPT` returns anything, nothing is dropped, and the run goes straight on to truncation.

One alternative is to keep the count check and add a second check for names only. That still misses widened columns and reordering. Another is to drop and recreate every staging table on every run, which removes the comparison altogether. The tables are truncated anyway, so no data would be lost, but it adds DDL and churn to every download for no benefit when nothing has changed. It would also throw away the existing structure of create-if-missing, otherwise compare. Strengthening the comparison keeps that structure.

I also considered moving the condition into a C# helper that builds the `EXISTS` text from a table pair, which would shorten each block. Every other part of this script is written inline with `loBuilder.AppendLine`, one block per table. Writing the condition inline in each block keeps each block readable as plain SQL, in the same form as its neighbours. The seven blocks get the identical condition with only the two table names changed. I have to check each pair carefully so no block compares a staging table against the wrong live table.

Two comments have to change with it. The comment above the first check currently says only counts are compared, which becomes false. It should describe what is compared, why relative order is used instead of the raw ordinal, and what triggers a rebuild. The comment next to the branch `SELECT *` insert should say that column order is guaranteed by both the creation and the preparation check, since that guarantee now actually holds for a staging table that already existed. Nothing else in the routine changes. The `DROP TABLE` and `SELECT TOP 0 * INTO` inside each block stay as they are. The script still runs before the client transaction. Callers still get the same boolean.

The remaining limits are the ones the old check already had. `TABLE_NAME` is not qualified by schema, so a same-named table in another schema would mix into both sides, as it did into both counts. Collation, identity and nullability are not compared. A copy made with `SELECT INTO` inherits them from the live table at creation time, and adding them risks spurious mismatches on computed or identity columns. Data type, length, precision and scale are the attributes that make a copy or a positional insert fail.

A test against a scratch database should pin down four things. First, after a live column is widened with the count unchanged, the staging table's `object_id` changes and its column length matches the live table. Second, after live columns are reordered, the staging order follows. Third, when staging already matches, the same `object_id` survives a second run. Fourth, after dropping a middle column from a live table and running twice, the staging table is rebuilt once and then left alone, which proves the ordinal gap does not cause a rebuild loop.

@@ -59,10 +59,23 @@
                 loBuilder.AppendLine("   END");
                 loBuilder.AppendLine("ELSE");
                 loBuilder.AppendLine("   BEGIN");
-                // Only the number of columns is compared, not their names or types. For example,
-                // if the live table gains one column (25 against 24), the staging table is dropped
-                // and recreated from the live table.
-                loBuilder.AppendLine("       IF ISNULL((SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'TCNMBranchTmp' ),0) <> ISNULL((SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'TCNMBranch' ),0)");
+                // The column definitions are compared in both directions with EXCEPT: name,
+                // relative position, data type, length, precision, scale and datetime precision.
+                // Any difference, such as an added column, a renamed or widened column or a
+                // different column order, drops the staging table and recreates it from the live
+                // table. Relative position (ROW_NUMBER over ORDINAL_POSITION) is used instead of
+                // ORDINAL_POSITION itself, because a live table with a dropped column keeps a gap
+                // in its ordinals while a fresh copy does not.
+                loBuilder.AppendLine("       IF EXISTS(SELECT ROW_NUMBER() OVER(ORDER BY ORDINAL_POSITION) AS nSeq, COLUMN_NAME, DATA_TYPE, CHARACTER_MAXIMUM_LENGTH, NUMERIC_PRECISION, NUMERIC_SCALE, DATETIME_PRECISION");
+                loBuilder.AppendLine("                 FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'TCNMBranchTmp'");
+                loBuilder.AppendLine("                 EXCEPT");
+                loBuilder.AppendLine("                 SELECT ROW_NUMBER() OVER(ORDER BY ORDINAL_POSITION) AS nSeq, COLUMN_NAME, DATA_TYPE, CHARACTER_MAXIMUM_LENGTH, NUMERIC_PRECISION, NUMERIC_SCALE, DATETIME_PRECISION");
+                loBuilder.AppendLine("                 FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'TCNMBranch')");
+                loBuilder.AppendLine("       OR EXISTS(SELECT ROW_NUMBER() OVER(ORDER BY ORDINAL_POSITION) AS nSeq, COLUMN_NAME, DATA_TYPE, CHARACTER_MAXIMUM_LENGTH, NUMERIC_PRECISION, NUMERIC_SCALE, DATETIME_PRECISION");
+                loBuilder.AppendLine("                 FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'TCNMBranch'");
+                loBuilder.AppendLine("                 EXCEPT");
+                loBuilder.AppendLine("                 SELECT ROW_NUMBER() OVER(ORDER BY ORDINAL_POSITION) AS nSeq, COLUMN_NAME, DATA_TYPE, CHARACTER_MAXIMUM_LENGTH, NUMERIC_PRECISION, NUMERIC_SCALE, DATETIME_PRECISION");
+                loBuilder.AppendLine("                 FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'TCNMBranchTmp')");
                 loBuilder.AppendLine("       BEGIN");
                 loBuilder.AppendLine("   \t    DROP TABLE TCNMBranchTmp");
                 loBuilder.AppendLine("   \t    SELECT TOP 0 * INTO TCNMBranchTmp FROM TCNMBranch with(nolock)");
@@ -81,7 +94,16 @@
                 loBuilder.AppendLine("   END");
                 loBuilder.AppendLine("ELSE");
                 loBuilder.AppendLine("   BEGIN");
-                loBuilder.AppendLine("       IF ISNULL((SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'TCNMBranchTmp_L' ),0) <> ISNULL((SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'TCNMBranch_L' ),0)");
+                loBuilder.AppendLine("       IF EXISTS(SELECT ROW_NUMBER() OVER(ORDER BY ORDINAL_POSITION) AS nSeq, COLUMN_NAME, DATA_TYPE, CHARACTER_MAXIMUM_LENGTH, NUMERIC_PRECISION, NUMERIC_SCALE, DATETIME_PRECISION");
+                loBuilder.AppendLine("                 FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'TCNMBranchTmp_L'");
+                loBuilder.AppendLine("                 EXCEPT");
+                loBuilder.AppendLine("                 SELECT ROW_NUMBER() OVER(ORDER BY ORDINAL_POSITION) AS nSeq, COLUMN_NAME, DATA_TYPE, CHARACTER_MAXIMUM_LENGTH, NUMERIC_PRECISION, NUMERIC_SCALE, DATETIME_PRECISION");
+                loBuilder.AppendLine("                 FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'TCNMBranch_L')");
+                loBuilder.AppendLine("       OR EXISTS(SELECT ROW_NUMBER() OVER(ORDER BY ORDINAL_POSITION) AS nSeq, COLUMN_NAME, DATA_TYPE, CHARACTER_MAXIMUM_LENGTH, NUMERIC_PRECISION, NUMERIC_SCALE, DATETIME_PRECISION");
+                loBuilder.AppendLine("                 FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'TCNMBranch_L'");
+                loBuilder.AppendLine("                 EXCEPT");
+                loBuilder.AppendLine("                 SELECT ROW_NUMBER() OVER(ORDER BY ORDINAL_POSITION) AS nSeq, COLUMN_NAME, DATA_TYPE, CHARACTER_MAXIMUM_LENGTH, NUMERIC_PRECISION, NUMERIC_SCALE, DATETIME_PRECISION");
+                loBuilder.AppendLine("                 FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'TCNMBranchTmp_L')");
                 loBuilder.AppendLine("       BEGIN");
                 loBuilder.AppendLine("   \t    DROP TABLE TCNMBranchTmp_L");
                 loBuilder.AppendLine("   \t    SELECT TOP 0 * INTO TCNMBranchTmp_L FROM TCNMBranch_L with(nolock)");
@@ -96,7 +118,16 @@
                 loBuilder.AppendLine("   END");
                 loBuilder.AppendLine("ELSE");
                 loBuilder.AppendLine("   BEGIN");
-                loBuilder.AppendLine("       IF ISNULL((SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'TCNMImgObjTmp' ),0) <> ISNULL((SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'TCNMImgObj' ),0)");
+                loBuilder.AppendLine("       IF EXISTS(SELECT ROW_NUMBER() OVER(ORDER BY ORDINAL_POSITION) AS nSeq, COLUMN_NAME, DATA_TYPE, CHARACTER_MAXIMUM_LENGTH, NUMERIC_PRECISION, NUMERIC_SCALE, DATETIME_PRECISION");
+                loBuilder.AppendLine("                 FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'TCNMImgObjTmp'");
+                loBuilder.AppendLine("                 EXCEPT");
+                loBuilder.AppendLine("                 SELECT ROW_NUMBER() OVER(ORDER BY ORDINAL_POSITION) AS nSeq, COLUMN_NAME, DATA_TYPE, CHARACTER_MAXIMUM_LENGTH, NUMERIC_PRECISION, NUMERIC_SCALE, DATETIME_PRECISION");
+                loBuilder.AppendLine("                 FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'TCNMImgObj')");
+                loBuilder.AppendLine("       OR EXISTS(SELECT ROW_NUMBER() OVER(ORDER BY ORDINAL_POSITION) AS nSeq, COLUMN_NAME, DATA_TYPE, CHARACTER_MAXIMUM_LENGTH, NUMERIC_PRECISION, NUMERIC_SCALE, DATETIME_PRECISION");
+                loBuilder.AppendLine("                 FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'TCNMImgObj'");
+                loBuilder.AppendLine("                 EXCEPT");
+                loBuilder.AppendLine("                 SELECT ROW_NUMBER() OVER(ORDER BY ORDINAL_POSITION) AS nSeq, COLUMN_NAME, DATA_TYPE, CHARACTER_MAXIMUM_LENGTH, NUMERIC_PRECISION, NUMERIC_SCALE, DATETIME_PRECISION");
+                loBuilder.AppendLine("                 FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'TCNMImgObjTmp')");
                 loBuilder.AppendLine("       BEGIN");
                 loBuilder.AppendLine("   \t    DROP TABLE TCNMImgObjTmp");
                 loBuilder.AppendLine("   \t    SELECT TOP 0 * INTO TCNMImgObjTmp FROM TCNMImgObj with(nolock)");
@@ -111,7 +142,16 @@
                 loBuilder.AppendLine("   END");
                 loBuilder.AppendLine("ELSE");
                 loBuilder.AppendLine("   BEGIN");
-                loBuilder.AppendLine("       IF ISNULL((SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'TCNMAddressTmp_L' ),0) <> ISNULL((SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'TCNMAddress_L' ),0)");
+                loBuilder.AppendLine("       IF EXISTS(SELECT ROW_NUMBER() OVER(ORDER BY ORDINAL_POSITION) AS nSeq, COLUMN_NAME, DATA_TYPE, CHARACTER_MAXIMUM_LENGTH, NUMERIC_PRECISION, NUMERIC_SCALE, DATETIME_PRECISION");
+                loBuilder.AppendLine("                 FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'TCNMAddressTmp_L'");
+                loBuilder.AppendLine("                 EXCEPT");
+                loBuilder.AppendLine("                 SELECT ROW_NUMBER() OVER(ORDER BY ORDINAL_POSITION) AS nSeq, COLUMN_NAME, DATA_TYPE, CHARACTER_MAXIMUM_LENGTH, NUMERIC_PRECISION, NUMERIC_SCALE, DATETIME_PRECISION");
+                loBuilder.AppendLine("                 FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'TCNMAddress_L')");
+                loBuilder.AppendLine("       OR EXISTS(SELECT ROW_NUMBER() OVER(ORDER BY ORDINAL_POSITION) AS nSeq, COLUMN_NAME, DATA_TYPE, CHARACTER_MAXIMUM_LENGTH, NUMERIC_PRECISION, NUMERIC_SCALE, DATETIME_PRECISION");
+                loBuilder.AppendLine("                 FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'TCNMAddress_L'");
+                loBuilder.AppendLine("                 EXCEPT");
+                loBuilder.AppendLine("                 SELECT ROW_NUMBER() OVER(ORDER BY ORDINAL_POSITION) AS nSeq, COLUMN_NAME, DATA_TYPE, CHARACTER_MAXIMUM_LENGTH, NUMERIC_PRECISION, NUMERIC_SCALE, DATETIME_PRECISION");
+                loBuilder.AppendLine("                 FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'TCNMAddressTmp_L')");
                 loBuilder.AppendLine("       BEGIN");
                 loBuilder.AppendLine("   \t    DROP TABLE TCNMAddressTmp_L");
                 loBuilder.AppendLine("   \t    SELECT TOP 0 * INTO TCNMAddressTmp_L FROM TCNMAddress_L with(nolock)");
@@ -128,7 +168,16 @@
                 loBuilder.AppendLine("   END");
                 loBuilder.AppendLine("ELSE");
                 loBuilder.AppendLine("   BEGIN");
-                loBuilder.AppendLine("       IF ISNULL((SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'TCNTUrlObjectTmp' ),0) <> ISNULL((SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'TCNTUrlObject' ),0)");
+                loBuilder.AppendLine("       IF EXISTS(SELECT ROW_NUMBER() OVER(ORDER BY ORDINAL_POSITION) AS nSeq, COLUMN_NAME, DATA_TYPE, CHARACTER_MAXIMUM_LENGTH, NUMERIC_PRECISION, NUMERIC_SCALE, DATETIME_PRECISION");
+                loBuilder.AppendLine("                 FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'TCNTUrlObjectTmp'");
+                loBuilder.AppendLine("                 EXCEPT");
+                loBuilder.AppendLine("                 SELECT ROW_NUMBER() OVER(ORDER BY ORDINAL_POSITION) AS nSeq, COLUMN_NAME, DATA_TYPE, CHARACTER_MAXIMUM_LENGTH, NUMERIC_PRECISION, NUMERIC_SCALE, DATETIME_PRECISION");
+                loBuilder.AppendLine("                 FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'TCNTUrlObject')");
+                loBuilder.AppendLine("       OR EXISTS(SELECT ROW_NUMBER() OVER(ORDER BY ORDINAL_POSITION) AS nSeq, COLUMN_NAME, DATA_TYPE, CHARACTER_MAXIMUM_LENGTH, NUMERIC_PRECISION, NUMERIC_SCALE, DATETIME_PRECISION");
+                loBuilder.AppendLine("                 FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'TCNTUrlObject'");
+                loBuilder.AppendLine("                 EXCEPT");
+                loBuilder.AppendLine("                 SELECT ROW_NUMBER() OVER(ORDER BY ORDINAL_POSITION) AS nSeq, COLUMN_NAME, DATA_TYPE, CHARACTER_MAXIMUM_LENGTH, NUMERIC_PRECISION, NUMERIC_SCALE, DATETIME_PRECISION");
+                loBuilder.AppendLine("                 FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'TCNTUrlObjectTmp')");
                 loBuilder.AppendLine("       BEGIN");
                 loBuilder.AppendLine("   \t    DROP TABLE TCNTUrlObjectTmp");
                 loBuilder.AppendLine("   \t    SELECT TOP 0 * INTO TCNTUrlObjectTmp FROM TCNTUrlObject with(nolock)");
@@ -145,7 +194,16 @@
                 loBuilder.AppendLine("   END");
                 loBuilder.AppendLine("ELSE");
                 loBuilder.AppendLine("   BEGIN");
-                loBuilder.AppendLine("       IF ISNULL((SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'TCNTUrlObjectLoginTmp' ),0) <> ISNULL((SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'TCNTUrlObjectLogin' ),0)");
+                loBuilder.AppendLine("       IF EXISTS(SELECT ROW_NUMBER() OVER(ORDER BY ORDINAL_POSITION) AS nSeq, COLUMN_NAME, DATA_TYPE, CHARACTER_MAXIMUM_LENGTH, NUMERIC_PRECISION, NUMERIC_SCALE, DATETIME_PRECISION");
+                loBuilder.AppendLine("                 FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'TCNTUrlObjectLoginTmp'");
+                loBuilder.AppendLine("                 EXCEPT");
+                loBuilder.AppendLine("                 SELECT ROW_NUMBER() OVER(ORDER BY ORDINAL_POSITION) AS nSeq, COLUMN_NAME, DATA_TYPE, CHARACTER_MAXIMUM_LENGTH, NUMERIC_PRECISION, NUMERIC_SCALE, DATETIME_PRECISION");
+                loBuilder.AppendLine("                 FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'TCNTUrlObjectLogin')");
+                loBuilder.AppendLine("       OR EXISTS(SELECT ROW_NUMBER() OVER(ORDER BY ORDINAL_POSITION) AS nSeq, COLUMN_NAME, DATA_TYPE, CHARACTER_MAXIMUM_LENGTH, NUMERIC_PRECISION, NUMERIC_SCALE, DATETIME_PRECISION");
+                loBuilder.AppendLine("                 FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'TCNTUrlObjectLogin'");
+                loBuilder.AppendLine("                 EXCEPT");
+                loBuilder.AppendLine("                 SELECT ROW_NUMBER() OVER(ORDER BY ORDINAL_POSITION) AS nSeq, COLUMN_NAME, DATA_TYPE, CHARACTER_MAXIMUM_LENGTH, NUMERIC_PRECISION, NUMERIC_SCALE, DATETIME_PRECISION");
+                loBuilder.AppendLine("                 FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'TCNTUrlObjectLoginTmp')");
                 loBuilder.AppendLine("       BEGIN");
                 loBuilder.AppendLine("   \t    DROP TABLE TCNTUrlObjectLoginTmp");
                 loBuilder.AppendLine("   \t    SELECT TOP 0 * INTO TCNTUrlObjectLoginTmp FROM TCNTUrlObjectLogin with(nolock)");
@@ -160,7 +218,16 @@
                 loBuilder.AppendLine("   END");
                 loBuilder.AppendLine("ELSE");
                 loBuilder.AppendLine("   BEGIN");
-                loBuilder.AppendLine("       IF ISNULL((SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'TCNMBchAotConfigTmp' ),0) <> ISNULL((SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'TCNMBchAotConfig' ),0)");
+                loBuilder.AppendLine("       IF EXISTS(SELECT ROW_NUMBER() OVER(ORDER BY ORDINAL_POSITION) AS nSeq, COLUMN_NAME, DATA_TYPE, CHARACTER_MAXIMUM_LENGTH, NUMERIC_PRECISION, NUMERIC_SCALE, DATETIME_PRECISION");
+                loBuilder.AppendLine("                 FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'TCNMBchAotConfigTmp'");
+                loBuilder.AppendLine("                 EXCEPT");
+                loBuilder.AppendLine("                 SELECT ROW_NUMBER() OVER(ORDER BY ORDINAL_POSITION) AS nSeq, COLUMN_NAME, DATA_TYPE, CHARACTER_MAXIMUM_LENGTH, NUMERIC_PRECISION, NUMERIC_SCALE, DATETIME_PRECISION");
+                loBuilder.AppendLine("                 FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'TCNMBchAotConfig')");
+                loBuilder.AppendLine("       OR EXISTS(SELECT ROW_NUMBER() OVER(ORDER BY ORDINAL_POSITION) AS nSeq, COLUMN_NAME, DATA_TYPE, CHARACTER_MAXIMUM_LENGTH, NUMERIC_PRECISION, NUMERIC_SCALE, DATETIME_PRECISION");
+                loBuilder.AppendLine("                 FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'TCNMBchAotConfig'");
+                loBuilder.AppendLine("                 EXCEPT");
+                loBuilder.AppendLine("                 SELECT ROW_NUMBER() OVER(ORDER BY ORDINAL_POSITION) AS nSeq, COLUMN_NAME, DATA_TYPE, CHARACTER_MAXIMUM_LENGTH, NUMERIC_PRECISION, NUMERIC_SCALE, DATETIME_PRECISION");
+                loBuilder.AppendLine("                 FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'TCNMBchAotConfigTmp')");
                 loBuilder.AppendLine("       BEGIN");
                 loBuilder.AppendLine("   \t    DROP TABLE TCNMBchAotConfigTmp");
                 loBuilder.AppendLine("   \t    SELECT TOP 0 * INTO TCNMBchAotConfigTmp FROM TCNMBchAotConfig with(nolock)");
@@ -358,7 +425,9 @@
                 loBuilder.AppendLine("INSERT INTO TCNMBranch");
                 // `SELECT *` depends on staging and live tables having the same column order. That
                 // holds because the staging table is created from the live table with `SELECT TOP
-                // 0 * INTO`.
+                // 0 * INTO`, and an existing staging table whose columns differ in relative order,
+                // name or type is dropped and recreated by the preparation script before any rows
+                // are copied.
                 loBuilder.AppendLine("SELECT * FROM TCNMBranchTmp WITH(NOLOCK) ");
                 loBuilder.AppendLine("");
                 loBuilder.AppendLine();
